The writer of the status message repeats the same steps for each element that carries text and one optional attribute: reason codes, identifiers and amounts. Have that rule stated once, so the three cannot drift apart, with the XML output staying exactly the same.

Three spots write the same shape by hand: open a ram element, add one attribute if its value is not null, write the text, close. The reason code does it with listID, Identifier with schemeID, and the amount in Characteristic with currencyID. Only the element name, the text and the attribute differ. The rule that a missing attribute is left out while the text is still written therefore lives in three copies, and a later correction to one can easily miss the others.

I want one private helper that takes the element name, the text, the attribute name and the attribute's optional value. Reusing Identifier directly is tempting, since it already does this work, but it takes a PartyIdentifier, and wrapping a reason code or an amount in one would misstate what they are. So Identifier keeps its signature and its early return for a null id, and passes its value and scheme on. The helper takes a non-null text, and each caller keeps deciding whether there is anything to write. That leaves the conditions for a missing reason code, identifier or amount where they are today.

A reason code R1 with list id L1 gives a ReasonCode element with listID="L1" and the text R1, now and afterwards. With a null list id it gives the same element without the attribute, and with a null reason code it gives nothing, even if a list id is set. An amount without a currency likewise keeps its ValueAmount element and only loses currencyID. An empty attribute value is not null, so it is still written as an empty attribute. The attribute has to come before the text, because XmlWriter rejects an attribute once content has started.

Both the general status writer and the French one go through CdarXml.Write, so neither should notice anything. A test should compare the written XML for each of the three elements with and without its attribute, and check that a list id without a reason code, or a currency without an amount, still produces no element. The comment above the reason code stays true; the one about schemeID becomes a general statement in the helper.

@@ -141,13 +141,7 @@
             x.WriteStartElement("ram", "SpecifiedDocumentStatus", Ram);
             // The listID attribute is written only together with a reason code, so a ReasonListId
             // without a ReasonCode does not reach the output.
-            if (detail.ReasonCode is not null)
-            {
-                x.WriteStartElement("ram", "ReasonCode", Ram);
-                if (detail.ReasonListId is not null) x.WriteAttributeString("listID", detail.ReasonListId);
-                x.WriteString(detail.ReasonCode);
-                x.WriteEndElement();
-            }
+            if (detail.ReasonCode is not null) TextWithAttribute("ReasonCode", detail.ReasonCode, "listID", detail.ReasonListId, x);
             Text("Reason", detail.ReasonText, x);
             Text("SequenceNumeric", (index + 1).ToString(CultureInfo.InvariantCulture), x);
             foreach (CdarCharacteristic characteristic in detail.Characteristics) Characteristic(characteristic, x);
@@ -313,10 +307,15 @@
     private static void Identifier(string name, PartyIdentifier? id, XmlWriter x)
     {
         if (id is null) return;
+        TextWithAttribute(name, id.Value, "schemeID", id.Scheme, x);
+    }
+
+    private static void TextWithAttribute(string name, string value, string attribute, string? attributeValue, XmlWriter x)
+    {
         x.WriteStartElement("ram", name, Ram);
-        // schemeID is optional, but the identifier text itself is always written.
-        if (id.Scheme is not null) x.WriteAttributeString("schemeID", id.Scheme);
-        x.WriteString(id.Value);
+        // The attribute is optional, but the element text itself is always written.
+        if (attributeValue is not null) x.WriteAttributeString(attribute, attributeValue);
+        x.WriteString(value);
         x.WriteEndElement();
     }
 
@@ -326,13 +325,7 @@
         Text("TypeCode", c.TypeCode, x);
         // Each value part is optional; the currency is written only with an amount, so a currency
         // without an amount does not appear in the output.
-        if (c.Amount is { } amount)
-        {
-            x.WriteStartElement("ram", "ValueAmount", Ram);
-            if (c.Currency is not null) x.WriteAttributeString("currencyID", c.Currency);
-            x.WriteString(XmlText.Amount(amount));
-            x.WriteEndElement();
-        }
+        if (c.Amount is { } amount) TextWithAttribute("ValueAmount", XmlText.Amount(amount), "currencyID", c.Currency, x);
         if (c.Date is { } date)
         {
             x.WriteStartElement("ram", "ValueDateTime", Ram);
